Starting the phone transport waits for the network profile hint before it binds the listener. The hint is only advisory, yet a slow or failing lookup delays or breaks the whole start. The lookup also asks only the first usable address's adapter, so the hint stays unknown even when another adapter could answer.

The listener should come up as soon as the identity is ready, whatever the lookup does. Any usable adapter should be able to supply the hint, with earlier ones preferred. A hint that arrives after the start should still appear, through the usual change notification, unless the transport has been stopped.

Today `StartAsync` does its work strictly in sequence. It loads the identity, then takes the usable addresses, then awaits `PhoneLanInfo.GetProfileHintAsync` for `addresses[0].InterfaceIndex`, and only after that calls `Start`, which gets the port. The only result of that middle step is the value stored in `_hint`. `Start` receives the identity, the server options and the advertise flag, so nothing it is handed depends on the hint. The wait is purely a consequence of the ordering.

The ordering has a second cost. By the time the hint is awaited, the method already holds a loaded identity, and the only place in that stretch that disposes it is the cancellation check just before. If the token is cancelled during the hint await and the lookup throws, or if `GetUsableAddresses` throws, the exception leaves the method with the identity neither disposed nor handed to `Start`. Taking the await out from between the two closes that gap without another try block around it.

The narrow lookup is the other half of the problem. With two usable addresses on different adapters, where the first answers `Unknown` and the second has a known profile, the present lines store `Map(PhoneNetworkProfileHint.Unknown)`, because index 0 is the only one asked. A virtual or tunnel adapter sorting first would probably be enough to cause this. With the new lines both adapters are asked and the second one's answer is stored. If the first adapter does know its profile, its answer still wins, so that machine gets the same hint as before.

I begin the lookup at the top of `StartAsync`, next to the identity load, rather than after the bind. The two are independent, and loading or provisioning an identity probably takes long enough that the hint is often finished by the time it is needed. In that case `hintReady` is true, the value goes into `_hint` before `Start` runs, and the caller finds it in place when the method returns, with no additional notification. Only when the lookup is still running does the start go ahead with `Unknown` and leave the rest to `PublishProfileHintAsync`.

Take a lookup that uses up its whole `ProfileHintTimeout`. Under the present lines the bind happens after the load plus that entire timeout. Under the new lines it happens right after the load: `_hint` holds the mapped `Unknown`, `Start` runs, and the late answer is picked up afterwards. If that answer is itself `Unknown`, nothing is published, because the stored value already says so and a notification would carry no news.

A simpler option would be to keep the await and shorten the timeout. That trades a delay for a less reliable hint, and any chosen number would still hold the listener back. Asking the adapters one after another is the other obvious route, but with three adapters the worst case becomes three timeouts. I start all the lookups together, each with the same limit, and then read the results in address order. Several addresses can share an adapter, so `Distinct` on the interface index avoids asking the same one twice. It still has to be checked that `GetProfileHintAsync` tolerates overlapping calls, though nothing in how it is called suggests otherwise.

Failures need care because the lookup now runs apart from the start. Each adapter's read turns an exception into `Unknown`, so one broken adapter does not hide another's answer. An outer catch covers enumerating the addresses. The task therefore always completes normally, which lets `StartAsync` await it safely once it is finished, and lets the identity failure path return without having to observe it. The catch-all matches how the identity load already treats failures that nobody classifies.

Cancellation changes slightly. The token still goes to the lookup, and a cancel that arrives during the identity load is still honoured by the existing check, which disposes the identity and throws. What disappears is the chance to abort while waiting on the hint, because there is no longer any wait there. The check becomes the last point where a cancel stops the start, and I say so in a comment, since that is easy to miss later.

The late path has to respect a stop. `PublishProfileHintAsync` takes `_gate`, returns if `_stop` is already set, and otherwise stores the mapped hint. It calls `_changed` after releasing the lock, so the callback never runs under it. That callback can now fire once more after the start has returned, possibly on a pool thread. That should be nothing new for it, since the awaits in this method already use `ConfigureAwait(false)`. If the bind fails while the lookup is still running, the hint is published all the same unless the transport has been stopped, because the network's profile may help explain a blocked listener.

`Start` keeps its signature and its result. That matters because the loopback transport in the tests calls it directly with its own identity and options. Keeping the lookup entirely in `StartAsync` means that path never queries the machine's network profile, just as it doesn't today.

Tests should pin the ordering and the choice. A lookup that never finishes in time must not delay the returned port, a known second adapter must beat an unknown first, and a known first must beat a known second. A late known hint should raise exactly one further change notification, and none after a stop. Since `PhoneLanInfo` is called statically, driving these cases probably needs a seam for the lookup, which I leave out here.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net.Sockets;
 using System.Runtime.Versioning;
 using System.Threading;
@@ -10,11 +11,15 @@
 internal sealed partial class PhoneNativeTransport
 {
     /// <summary>
-    /// Loads (or provisions) this PC's TLS identity from the private store, reads the network
-    /// profile hint, then binds the listener and starts discovery.
+    /// Loads (or provisions) this PC's TLS identity from the private store, then binds the listener
+    /// and starts discovery. The network profile hint is read alongside and never holds the start
+    /// back; one that arrives later is stored then and announced as a change.
     /// </summary>
     public async Task<PhoneTransportStart> StartAsync(CancellationToken cancellationToken)
     {
+        // Doesn't depend on the identity, so it gets a head start while the store is read. It never
+        // faults, so the early exits below can simply leave it behind.
+        var hintRead = Task.Run(() => ReadProfileHintAsync(cancellationToken), CancellationToken.None);
         var loaded = await Task.Run(() =>
         {
             try
@@ -38,21 +43,20 @@
             return PhoneTransportStart.Failed(PhoneTransportProblem.Certificate);
         }
         var identity = loaded.Identity!;
+        // The last point where a cancel stops the start: nothing below waits.
         if (cancellationToken.IsCancellationRequested)
         {
             identity.Dispose();
             cancellationToken.ThrowIfCancellationRequested();
         }
 
-        var hint = PhoneNetworkProfileHint.Unknown;
-        var addresses = PhoneLanInfo.GetUsableAddresses(false);
-        if (addresses.Count > 0)
-        {
-            hint = await PhoneLanInfo.GetProfileHintAsync(addresses[0].InterfaceIndex, ProfileHintTimeout, cancellationToken)
-                .ConfigureAwait(false);
-        }
+        // The hint only advises, so a read that is still under way is published when it ends.
+        var hintReady = hintRead.IsCompleted;
+        var hint = hintReady ? await hintRead.ConfigureAwait(false) : PhoneNetworkProfileHint.Unknown;
         lock (_gate) _hint = Map(hint);
-        return Start(identity, new PhoneTlsServerOptions(), advertise: true);
+        var start = Start(identity, new PhoneTlsServerOptions(), advertise: true);
+        if (!hintReady) _ = PublishProfileHintAsync(hintRead);
+        return start;
     }
 
     /// <summary>
@@ -99,4 +103,55 @@
         _changed();
         return new PhoneTransportStart(true, null, (ushort)port, Convert.FromHexString(identity.PinSha256Hex));
     }
+
+    /// <summary>
+    /// Asks every usable adapter for its network profile at once and takes the first known answer
+    /// in address order. A read that fails counts as unknown.
+    /// </summary>
+    private static async Task<PhoneNetworkProfileHint> ReadProfileHintAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            var reads = PhoneLanInfo.GetUsableAddresses(false)
+                .Select(address => address.InterfaceIndex)
+                .Distinct()
+                .Select(async index =>
+                {
+                    try
+                    {
+                        return await PhoneLanInfo.GetProfileHintAsync(index, ProfileHintTimeout, cancellationToken)
+                            .ConfigureAwait(false);
+                    }
+                    catch (Exception)
+                    {
+                        // One adapter that can't be read doesn't hide what the others say.
+                        return PhoneNetworkProfileHint.Unknown;
+                    }
+                })
+                .ToArray();
+            foreach (var read in reads)
+            {
+                var hint = await read.ConfigureAwait(false);
+                if (hint != PhoneNetworkProfileHint.Unknown) return hint;
+            }
+        }
+        catch (Exception)
+        {
+            // The adapters couldn't be listed; the transport works without a hint.
+        }
+        return PhoneNetworkProfileHint.Unknown;
+    }
+
+    /// <summary>Stores a hint that arrived after the start, unless the transport has stopped.</summary>
+    private async Task PublishProfileHintAsync(Task<PhoneNetworkProfileHint> hintRead)
+    {
+        var hint = await hintRead.ConfigureAwait(false);
+        if (hint == PhoneNetworkProfileHint.Unknown) return;
+        lock (_gate)
+        {
+            if (_stop is not null) return;
+            _hint = Map(hint);
+        }
+        _changed();
+    }
 }
